The spacing stack panel always gives each child exactly its desired size along the stacking direction, so a row such as a label, a button and a text box leaves the rest of the panel empty. If the final element wants more room than is left, it runs past the edge instead of wrapping or shrinking. Let users opt in, through a `LastChildFill` property like the one on `DockPanel`, to have the last visible child take all space remaining after its siblings and the gaps. It must work in both orientations, and panels that do not set it must lay out as before.

The panel stacks children at a running offset and keeps a `Spacing` gap between neighbours. Along the stack axis a child gets its own `DesiredSize` and nothing more, while across the axis it gets the panel's full extent. That is right for a plain stack, but it leaves no way to say that the final element should use up what is left. A `DockPanel` can do that but has no spacing, so anyone who wants both has to fall back on margins, which is what this panel exists to avoid.

There are two halves to the gap. In arrange, the rectangle is built from `childSize.Width`, so leftover space past the last child stays empty. In measure, `child.Measure (constraint)` offers every child the whole panel, whatever the earlier siblings have already taken. A wrapping text block at the end of a row therefore believes it has the full width and asks for too much.

Numbers make this concrete. Take a horizontal panel arranged at 200, `Spacing` 10, and children 50, 30 and 20 wide. Today they land at offsets 0, 60 and 100, and the last one ends at 120, leaving 80 unused. With the option on, the last child's width becomes the larger of 20 and 200 - 100, which is 100, so it ends exactly at 200.

Now let the last child be text that would like 150 on one line, with a constraint of 200. Today it is measured against 200, reports 150, and is placed at offset 100, so it reaches 250 and overflows by 50. With the option on, it is measured against 200 - 80 - 10 * 2 = 100. It can wrap within that width, its desired width is at most 100, and the panel's own sum comes to no more than 200.

That second case is why I do not settle for widening the last rectangle in arrange alone. Doing so would fix the empty tail but not the overflow, because the child would already have chosen its size from the wrong width. Both passes need to agree on which child fills and how much room it has. The count of visible children already seen is exactly the number of gaps before the filling child, so measure can work out the remainder from its running totals.

Choosing the filling child needs some care. Collapsed children take no space and no gap, so a collapsed element at the end must not win the role, or the visible one before it would stay at its desired size. I look backwards from the end for the first child that is not collapsed. A hidden child still occupies its place, as it already does for the gaps, so it can be the filling one. If every child is collapsed, or the option is off, the lookup yields -1 and no index in either loop matches.

I put that lookup in one private helper used by both passes, so they cannot drift apart. It returns an index rather than an element, which means the two loops switch from `foreach` to indexed `for` loops over `InternalChildren`. Order and null handling stay the same. The alternative, asking for each child whether it is the last visible one, would rescan the collection on every step for no benefit.

Limits matter at both ends. Inside a scroll viewer the constraint along the axis can be infinite; subtracting finite sizes leaves it infinite, so the last child is measured freely, which is the only sensible answer there. If the siblings already use more than the constraint, the remainder would go negative and `Size` would throw, so I clamp it at zero. In arrange I keep the larger of the desired size and the remaining space, so a child measured without a limit is never squeezed below what it asked for.

One consequence is worth stating: when nothing is left, the filling child is measured at zero along the axis and can vanish, where today it would overflow. That is the usual meaning of filling the remainder, and it only affects panels that opt in. The property defaults to false, and with it off each child still receives the full constraint and its desired size, so existing layouts should not move.

The new property carries the same metadata flags as `Spacing`, so toggling it at run time invalidates both passes. Arrange then adjusts its local copy of the child's size before the rectangle is built, which keeps the rectangle code for the two orientations unchanged. The note there about the final offset being unused stays true, since the filling child is always the last one placed. The header comment and the remark about the full constraint do need updating, because they would no longer tell the whole story.

Tests should pin the 50, 30, 20 case at 200 with the option off and on, in both orientations, checking the last child's offset and size. I also want a trailing collapsed child, a single child that should cover the whole panel, an infinite constraint, and siblings that exceed the constraint. For the measure half, a last child that wants 150 under a constraint of 200 should be offered 100, and the panel's desired width should not exceed 200.

@@ -2,7 +2,9 @@
  * A stack panel that leaves a Spacing gap between neighbouring children along its orientation.
  * Measure sums the children's sizes along the stack axis, takes the largest size across it, and
  * adds one Spacing per gap between non-collapsed children. Arrange places each visible child at a
- * running offset. The metadata flags re-run both passes when Spacing changes.
+ * running offset. With LastChildFill set, the last non-collapsed child is measured with, and
+ * arranged over, the space that its siblings and the gaps leave along the stack axis. The metadata
+ * flags re-run both passes when Spacing or LastChildFill changes.
  */
 using System;
 using System.Windows;
@@ -23,17 +25,42 @@
 			set => SetValue(SpacingProperty, value);
 		}
 
+		public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register(nameof(LastChildFill), typeof(bool), typeof(StackPanelWithSpacing), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Gets or sets whether the last visible child takes the remaining space along the orientation
+		/// </summary>
+		public bool LastChildFill {
+			get => (bool)GetValue(LastChildFillProperty);
+			set => SetValue(LastChildFillProperty, value);
+		}
+
 		protected override Size MeasureOverride (Size constraint) {
 			double width = 0;
 			double height = 0;
 			double myWidth = 0;
 			double maxHeight = 0;
 			int childCount = 0;
+			int fillIndex = GetFillChildIndex ();
 
-			foreach (UIElement child in InternalChildren) {
+			for (int i = 0; i < InternalChildren.Count; i++) {
+				UIElement child = InternalChildren[i];
 				if (child is not null) {
-					// Each child is measured with the panel's full constraint in both directions.
-					child.Measure (constraint);
+					// Each child is measured with the panel's full constraint in both directions,
+					// except that the filling child only gets what is left along the stack axis.
+					var childConstraint = constraint;
+					if (i == fillIndex) {
+						// childCount is the number of visible children before this one, and so
+						// also the number of gaps before it.
+						double gaps = Spacing * childCount;
+						if (Orientation == Orientation.Horizontal) {
+							childConstraint.Width = Math.Max (0, constraint.Width - width - gaps);
+						}
+						else {
+							childConstraint.Height = Math.Max (0, constraint.Height - height - gaps);
+						}
+					}
+					child.Measure (childConstraint);
 					var childSize = child.DesiredSize;
 
 					if (Orientation == Orientation.Horizontal) {
@@ -70,12 +97,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the child that takes the remaining space, or -1 if there is none
+		/// </summary>
+		private int GetFillChildIndex () {
+			if (!LastChildFill) {
+				return -1;
+			}
+
+			// Collapsed children at the end take no space, so they are passed over.
+			for (int i = InternalChildren.Count - 1; i >= 0; i--) {
+				UIElement child = InternalChildren[i];
+				if (child is not null && child.Visibility != Visibility.Collapsed) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		protected override Size ArrangeOverride (Size arrangeSize) {
 			double offset = 0;
+			int fillIndex = GetFillChildIndex ();
 
-			foreach (UIElement child in InternalChildren) {
+			for (int i = 0; i < InternalChildren.Count; i++) {
+				UIElement child = InternalChildren[i];
 				if (child is not null && child.Visibility != Visibility.Collapsed) {
 					var childSize = child.DesiredSize;
+
+					if (i == fillIndex) {
+						// Never go below the desired size, even if the siblings leave less room.
+						if (Orientation == Orientation.Horizontal) {
+							childSize.Width = Math.Max (childSize.Width, arrangeSize.Width - offset);
+						}
+						else {
+							childSize.Height = Math.Max (childSize.Height, arrangeSize.Height - offset);
+						}
+					}
 
 					Rect rect;
 					if (Orientation == Orientation.Horizontal) {
